When media yields a server file id, the steps that attach a server reference to a stored file link can stop early in three ways: no file ids, no link under the temporary id, or a link that already has a reference. All three finish silently, as do the user and group notification settings steps when they use stored defaults. Please make each of these decisions visible in the platform's trace output, along with the successful path, so that a missing link or unexpected setting can be explained. Access hashes and message content must stay out, and results must not change.

The file link steps each make a decision and then either continue or return `DefaultAsyncBuilder.Zero()`. Zero completes with unit, which is also what the full path produces, so whoever runs the chain cannot tell a link that was saved from one that was never looked up. Three different situations end this way: the media has no file ids, nothing is stored under the temporary id, or the link already carries a `ServerLink`. When a file later lacks its server reference, nothing says which of them happened.

The notification loaders have a milder form of the same problem. `UserNotifySettingsLoader` picks between the user's own `NotifySettings` and `settings.User`, and `GroupNotifySettingsLoader` picks between the `ChatFullEntry` settings and `settings.Group`. Either way the result is a `Some` in the first slot. A user who wonders why a muted group still makes a sound is probably looking at a default that stood in for missing full data, and the triple hides that.

I want one short trace line per decision, written at the point where the decision is made. The file already imports System.Diagnostics, so `Trace.WriteLine` with a category needs no new dependency and no assumption about a logger elsewhere in the program. Two categories, one for file links and one for notification settings, let a listener separate the two concerns. I write the class name in full as `System.Diagnostics.Trace`, because a type called `Trace` in the surrounding namespace would otherwise win over the import.

An alternative is to change what the steps return, for instance a result that names the outcome. That would alter the async types that the bind classes rely on and ripple into whatever starts the chain, which is far too much for diagnostics. Another is to write only on the skipped branches. I prefer to cover the successful path as well, because the absence of a line is weak evidence: with both present, a reader sees how far the chain got instead of guessing.

The order of the lines matters. `RemoveTemporaryLinkStep` reports the link it found and that it is removing the temporary entry, while `FileLinkSaver` is the binder that runs once that removal has finished. So a "found" line with no line from the saver after it points at the removal. A "saving" line means the entry is already gone and the write is about to be built. It does not claim that the write succeeded, and I word it as "saving" for that reason.

Correlation needs some care, since the saver holds the link and the server id but not the temporary id. The line in `RemoveTemporaryLinkStep` therefore carries both the temporary id and the stored link's `Id`, and the saver's lines carry that same `Id`. That joins the two halves without adding a field to `FileLinkSaver`, which is a partial class whose constructor I would rather leave alone.

Take a step built with id 7 and media whose ids are server id 5 and access hash 9, where the stored link's `Id` prints as 12 and it has no `ServerLink`. Today the link is saved with `ServerLink(5, 9)` and nothing is written anywhere else. Afterwards the same save happens, and three lines appear: media for temporary id 7 has server id 5, link 12 is found under temporary id 7, and link 12 is being saved with server id 5. If nothing is stored under 7, the present code returns Zero without a word; the new code returns the same Zero after saying that no link is stored under temporary id 7 and server id 5 is not attached.

For groups, take chat id 42 with no full data. The result is `(Some settings.Group, Some 42, None)` both before and after, but now a line states that chat 42 uses the stored group default because full chat data is absent. There is a second way into that default: full data that is present but is some case other than `ChatFullEntry`. I keep these apart in the text, because the first suggests a lookup that found nothing and the second a response of an unexpected shape.

What goes into the lines is deliberately narrow. The access hash is passed along by these steps but never printed; the server id is enough to identify the file. For media and chat data I print only the runtime type name, since formatting the value itself could put message content into the output. The type name helper tolerates null, so a strange option value cannot turn a diagnostic into an exception. The user loader knows no user id, so its line names only the source of the settings, and I do not reach into the full record for more.

Cost and noise are worth a thought. The helpers carry `Conditional("TRACE")`, so a build without that symbol drops the calls along with the string formatting in their arguments. Whether the release configuration defines TRACE still has to be checked in the project settings. In a tracing build there will be a line for every step without file ids, which probably includes plain text messages; I accept that because it answers the first question anyone asks of this chain.

The helpers live in one nested internal class, `StepTrace`, because the wording for the media and chat cases needs small branches that would clutter the steps. `Update` is a partial class spread over several files, such as the one that uses `Update.ApplyChatFullSettings`, so the name must not collide with a nested type there; the compiler will settle that. Nothing existing is renamed and no constructor or return type changes, so the callers compile as they do now.

A test should attach a listener to `Trace.Listeners` and invoke the steps directly. It should pin that each early exit writes its own distinct line with the temporary id or link id, that absent chat data and a case other than `ChatFullEntry` give different text, and that the access hash never appears in any captured line. It should also compare the returned triples for the user and group loaders with today's values, since the traces must leave them untouched.

@@ -25,6 +25,9 @@
         // A link that already has a server reference is left as it is and nothing is written; only
         // a link without one gets the new server id and access hash.
         if (currentLink.ServerLink == null) {
+          // This step runs only after the removal, so the line also shows that the temporary entry
+          // is already gone. It does not say that the save itself succeeded.
+          StepTrace.WriteFileLink($"saving link {currentLink.Id} with server id {this.serverId}");
           // Rebuilds the link with Id, Uri, Md5Hash, Name and FileLinkType taken from the current
           // one. For example, a link with no ServerLink, serverId 5 and accessHash 9 becomes the
           // same link with ServerLink(5, 9).
@@ -34,9 +37,63 @@
           // started.
           return AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new BindSavedLinkStep(FSharpAsync.Ignore<Messenger.Shared.Storage.Types.FileLink>(Messenger.Shared.Storage.FileLink.addAsync(updatedLink)),new ReturnAfterSaveStep()));
         }
+        StepTrace.WriteFileLink($"link {currentLink.Id} already has a server reference, server id {this.serverId} is not saved");
         // Zero is an async that completes with unit at once, so this branch ends the chain without
         // touching storage.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+    }
+
+    /// <summary>
+    /// Writes one trace line for each decision taken by the file link and notification settings
+    /// steps. Lines carry ids and type names only; access hashes and message content are left out
+    /// on purpose. Without the TRACE symbol the calls and their arguments are not compiled in.
+    /// </summary>
+    internal static class StepTrace {
+      private const string FileLinkCategory = "Messenger.FileLink";
+
+      private const string NotifySettingsCategory = "Messenger.NotifySettings";
+
+      [Conditional("TRACE")]
+      internal static void WriteFileLink(string message) {
+        System.Diagnostics.Trace.WriteLine(message, FileLinkCategory);
+      }
+
+      [Conditional("TRACE")]
+      internal static void WriteNotifySettings(string message) {
+        System.Diagnostics.Trace.WriteLine(message, NotifySettingsCategory);
+      }
+
+      /// <summary>
+      /// Tells absent media apart from media that is present but has no file ids.
+      /// </summary>
+      [Conditional("TRACE")]
+      internal static void WriteMissingFileIds(long id, FSharpOption<MessageMedia> media) {
+        if (media == null) {
+          WriteFileLink($"no media for temporary id {id}, link lookup skipped");
+        } else {
+          WriteFileLink($"media {TypeName(media.Value)} for temporary id {id} has no file ids, link lookup skipped");
+        }
+      }
+
+      /// <summary>
+      /// Names the source of the group settings. Absent full data and an unexpected ChatFull case
+      /// both lead to the group default, but they are reported differently.
+      /// </summary>
+      [Conditional("TRACE")]
+      internal static void WriteGroupSettingsSource(System.Int32 chatId, FSharpOption<ChatFull> chatFull) {
+        if (chatFull == null) {
+          WriteNotifySettings($"no full chat data for chat {chatId}, using the stored group default");
+        } else if (chatFull.Value is ChatFull.ChatFullEntry) {
+          WriteNotifySettings($"settings for chat {chatId} taken from full chat data");
+        } else {
+          WriteNotifySettings($"full chat data for chat {chatId} is {TypeName(chatFull.Value)}, using the stored group default");
+        }
+      }
+
+      // Only the type name is used, since formatting the value could expose message content.
+      private static string TypeName(object value) {
+        return value == null ? "null" : value.GetType().Name;
       }
     }
 
@@ -99,11 +156,15 @@
         // removal and the save.
         if (fileLinkOption != null) {
           FSharpOption<Messenger.Shared.Storage.Types.FileLink> storedLink = fileLinkOption;
+          // FileLinkSaver does not know the temporary id, so this line carries both ids and lets
+          // its later lines be matched by the link id.
+          StepTrace.WriteFileLink($"found link {storedLink.Value.Id} under temporary id {this.id}, removing the temporary entry");
           // storedLink.Value is read only in this branch, where the option is known to hold a
           // value. The removal is the bound computation, so it finishes before FileLinkSaver is
           // invoked.
           return AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new BindAsyncStep(Messenger.Shared.Storage.FileLink.removeTemporaryByIdAsync(this.id), new FileLinkSaver(this.serverId, this.accessHash, storedLink.Value)));
         }
+        StepTrace.WriteFileLink($"no link stored under temporary id {this.id}, server id {this.serverId} is not attached");
         // No stored link: returns an async that completes immediately with unit.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
@@ -157,10 +218,12 @@
           // unchanged to RemoveTemporaryLinkStep.
           long serverId = fileIdOption.Value.Item1;
           long accessHash = fileIdOption.Value.Item2;
+          StepTrace.WriteFileLink($"media for temporary id {this.id} has server id {serverId}, looking up the stored link");
           // Looks up the link under the same id that RemoveTemporaryLinkStep later removes, so the
           // lookup must complete before the removal.
           return AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new BindFileLinkLookup(Messenger.Shared.Storage.FileLink.getFileLinkByTemporaryIdAsync(this.id), new RemoveTemporaryLinkStep(this.id, serverId, accessHash)));
         }
+        StepTrace.WriteMissingFileIds(this.id, mediaOption);
         // Without file ids there is nothing to attach, so the step completes at once and no
         // storage call is made.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -224,6 +287,8 @@
         // exists, its NotifySettings are converted by toMessageSettings with true as the second
         // argument.
         Messenger.Shared.Storage.Types.Notification.MessageSettings messageSettings = userFull != null ? Update.toMessageSettings(userFull.Value.UserFull.NotifySettings, true) : this.settings.User;
+        // The loader is not given a user id, so the line names only the source of the settings.
+        StepTrace.WriteNotifySettings(userFull != null ? "user settings taken from full user data" : "no full user data, using the stored user default");
         // The result is always (Some settings, None, None); both integer slots stay empty for a
         // user.
         return AsyncPrimitives.MakeAsync<Tuple<FSharpOption<Messenger.Shared.Storage.Types.Notification.MessageSettings>, FSharpOption<System.Int32>, FSharpOption<System.Int32>>>(new ReturnUserSettings(new Tuple<FSharpOption<Messenger.Shared.Storage.Types.Notification.MessageSettings>, FSharpOption<System.Int32>, FSharpOption<System.Int32>>(FSharpOption<Messenger.Shared.Storage.Types.Notification.MessageSettings>.Some(messageSettings),null,null)));
@@ -292,6 +357,8 @@
         // Only the ChatFullEntry case supplies notify settings. None, or any other ChatFull case,
         // falls back to settings.Group.
         Messenger.Shared.Storage.Types.Notification.MessageSettings messageSettings = chatFull != null && chatFull.Value is ChatFull.ChatFullEntry fullEntry ? Update.toMessageSettings(fullEntry.Item.NotifySettings, true) : this.settings.Group;
+        // The triple looks the same whichever source was used, so the source is traced here.
+        StepTrace.WriteGroupSettingsSource(this.chatId, chatFull);
         // For example, chatId 42 with no full data gives (Some settings.Group, Some 42, None),
         // where the first value is the group default held by this loader. The third slot is always
         // None here.
